UnlockSpeedUpOptions spells out the same set-up by hand for each of the three speed-up toggles, and its allowed and not-allowed branches are near copies that differ only in a true or false. Adding or changing an option means touching several matching lines, and missing one is easy. Each option should be described once, with the menu showing the same labels, values, interactivity and notice as today.

UnlockSpeedUpOptions does three things to each toggle container: it sets a localized label, initializes the toggle from the stored value, and makes it interactive or not. The first two are written out per container at the top. The third is written twice per container, once in each branch on AreAutoOptionsAllowed, with only the boolean argument changed. A fourth option would need four more lines in three separate spots, and forgetting one branch would leave that toggle's interactivity unset in that case.

The two branches really carry one boolean. Every ChangeInteractionVisibility call receives the value of AreAutoOptionsAllowed, and the notice's SetActive receives its opposite. So I read the property once into a local and pass it along with the container, the label key and the stored value to a small private helper, SetUpOption, which makes the three calls. The only part that is truly conditional is the notice text, which is assigned only when the options are not allowed. I keep that assignment under an if, so the allowed case still leaves the text untouched, and the text is still set before the notice is activated.

I considered collapsing only the branches and leaving the label and toggle lines alone. That removes the mirrored code but still leaves each option described in two spots, which is the awkward part. A list of options to loop over goes too far for three fixed serialized fields. The cost of the single helper is a small reordering: the first container now gets its interactivity before the second gets its label, and the notice is handled after all three containers. Within one container the order stays label, value, interactivity. The containers are probably independent of one another, so this should not show on screen, but ToggleContainer deserves a quick look to confirm it.

Take IsAutoCherub true with auto options not allowed. Today the cherub container gets its label, InitializeToggle(true), and later ChangeInteractionVisibility(false) from the else branch, while the notice gets its text and SetActive(true). With the helper, the container gets the same three calls with the same arguments, and the notice gets its text and then SetActive(!false), which is true. With auto options allowed and IsFastCompass false, the compass container gets InitializeToggle(false) and ChangeInteractionVisibility(true) both before and after, and the notice gets SetActive(false) with no text assignment.

The method stays public with no parameters, which matters because ActivateSpeedUpOptions calls it on the menu. Nothing else has to change. A test should cover both values of AreAutoOptionsAllowed with the three stored options set to differing values, so that a swapped container or key would show up. It should check each label, toggle value and interactivity, and that the notice is active only when the options are not allowed. Calling the method twice with the permission flipped in between is also worth pinning down, since the notice has to follow in both directions.

@@ -101,28 +101,16 @@
         /// </summary>
         public void UnlockSpeedUpOptions()
         {
-            _autoCherubContainer.SetLabelText(_hbdLocaleManager.GetString("STR_AutoCherubOption"));
-            _autoCherubContainer.InitializeToggle(_applicationParamsData.IsAutoCherub);
-            _fastCompassContainer.SetLabelText(_hbdLocaleManager.GetString("STR_FastCompassOption"));
-            _fastCompassContainer.InitializeToggle(_applicationParamsData.IsFastCompass);
-            _autoActivateActionContainer.SetLabelText(_hbdLocaleManager.GetString("STR_AutoActivateActionOption"));
-            _autoActivateActionContainer.InitializeToggle(_applicationParamsData.AreActionsAutoActivate);
-
-            if (_campaignManager.AreAutoOptionsAllowed)
-            {
-                _speedUpOptionsNotAllowedText.gameObject.SetActive(false);
-                _autoCherubContainer.ChangeInteractionVisibility(true);
-                _fastCompassContainer.ChangeInteractionVisibility(true);
-                _autoActivateActionContainer.ChangeInteractionVisibility(true);
-            }
-            else
+            bool areAutoOptionsAllowed = _campaignManager.AreAutoOptionsAllowed;
+            SetUpOption(_autoCherubContainer, "STR_AutoCherubOption", _applicationParamsData.IsAutoCherub, areAutoOptionsAllowed);
+            SetUpOption(_fastCompassContainer, "STR_FastCompassOption", _applicationParamsData.IsFastCompass, areAutoOptionsAllowed);
+            SetUpOption(_autoActivateActionContainer, "STR_AutoActivateActionOption", _applicationParamsData.AreActionsAutoActivate, areAutoOptionsAllowed);
+
+            if (!areAutoOptionsAllowed)
             {
                 _speedUpOptionsNotAllowedText.text = _hbdLocaleManager.GetString("STR_SpeedUpOptionsNotAllowed");
-                _speedUpOptionsNotAllowedText.gameObject.SetActive(true);
-                _autoCherubContainer.ChangeInteractionVisibility(false);
-                _fastCompassContainer.ChangeInteractionVisibility(false);
-                _autoActivateActionContainer.ChangeInteractionVisibility(false);
-            }
+            }
+            _speedUpOptionsNotAllowedText.gameObject.SetActive(!areAutoOptionsAllowed);
         }
 
         protected override void Cancel()
@@ -130,6 +118,14 @@
             // Changes are applied before the base cancel runs.
             Resume();
             base.Cancel();
+        }
+
+        private void SetUpOption(ToggleContainer container, string labelKey, bool isOn, bool isInteractive)
+        {
+            // The stored value is shown even when the toggle does not take input.
+            container.SetLabelText(_hbdLocaleManager.GetString(labelKey));
+            container.InitializeToggle(isOn);
+            container.ChangeInteractionVisibility(isInteractive);
         }
 
         private void Resume()
